The hit points the pet's skill adds at the start of a fight can be handed out twice. If the role is refilled while the raise is already in force, starting the fight adds the same raise again, so the girl begins above her full amount. Starting twice without a refill does the same. The raise should reach her only once per refill. If the pet's raise has shrunk since the refill, hit points above the new full amount should go back by at most the difference, and never any below it. A normal start, including an earlier hit-point buff, must give what it gives today.

The fault is in AddSkillHp. It writes GetHp() + GetMaxHp() - MAX_HP, which is the current hit points plus the whole of the pet's raise, with no regard for whether those hit points already contain it. That holds only if the last filling happened while the full amount was still the bare MAX_HP of 100. Nothing in the method checks that, and nothing in the class records it.

Revive is what breaks the assumption. It writes GetMaxHp(), and GetMaxHp() already includes SkillProperty.addBloodMaxNum and SkillProperty.addBloodMaxPercent at whatever values they hold at that moment. So a refill made while the skill is in force hands out the raise in full, and the AddSkillHp that follows hands it out again. StageBattleComponent calls Revive and GameMusic calls AddSkillHp, so both are part of running a stage. Whether the skill values are always back at neutral before the refill still has to be checked, but the role should not depend on that order.

Take addBloodMaxNum at 50 and addBloodMaxPercent at 1, so that the full amount is 150. Today Revive writes 150, and AddSkillHp then writes 150 + 150 - 100, which is 200. A second AddSkillHp makes it 250. The health bar in FightMenuPanel divides GetHp() by GetMaxHp(), so it would be handed a ratio above one, and the player would carry 50 hit points the pet never promised.

The simplest repair would be to have AddSkillHp write GetMaxHp() and be done. I reject it because the comment on the method says that a buff taken before the start stays on top, and a plain refill would wipe that buff out. It would also heal any damage taken before the call. Capping the result at the full amount fails on the buff in the same way. Making Revive fill only to MAX_HP is no better: ReviveUI calls it too, probably after a death in the middle of a fight, and there the girl should come back with the raised amount.

What is missing is a memory of how much of the raise the hit points already hold. I keep that in a private field, givenRaise, and let AddSkillHp add only the difference between the present raise and that figure. A private Fill sets the hit points and the figure together, so the constructor and Revive cannot get one right and forget the other. The constructor fills to MAX_HP, which leaves givenRaise at 0. Revive fills to GetMaxHp(), which leaves it at the whole raise in force. The raise itself gets a small private method, GetSkillRaise, so that it is measured against MAX_HP in one place.

With the same numbers, Revive now writes 150 and records 50, AddSkillHp finds 50 - 50 outstanding, and the girl stays at 150 however often it is called. In the ordinary order, where the refill happens at neutral skill values, Revive writes 100 and records 0, and AddSkillHp then adds 50 and reaches 150, as it does now. With a buff that has brought her to 120 before the start, she gets 170 under both versions, so the promise in the comment is kept.

The difference can also be negative, when the refill happened under a larger raise than the one now in force. Refilled at 150 with a raise of 50 and then started with a raise of 20, she has a full amount of 120 and should have 120, where today she gets 170. Adding the plain difference of -30 gives that. If she has meanwhile dropped to 20, though, the plain difference would put her at -10, and she would start the fight dead. So I hold the result at no less than the smaller of her current hit points and the full amount. Anything above the full amount can be taken back, at most by the difference, and anything below it is left alone.

That lower bound never matters for a positive difference, because adding to the current hit points always lands at or above it. It does matter if the skill values ever put the full amount under MAX_HP. A girl at 100 still comes down to the lower full amount, but one already below that amount is no longer reduced further. The skill is described as a raise, so this is probably never met, and the outcome seems the fairer one to me.

The public methods keep their signatures, and Revive still ends at GetMaxHp(). The comments need attention, though. MAX_HP calls itself the hit points of a full role, which is true only without the pet's raise, and since the raise is now measured from it I want that stated. The comments on the class, on Revive and on AddSkillHp should say that the raise is given once per filling.

Tests should pin down the refill under an active raise followed by the start, expecting exactly the full amount, and a second start that changes nothing. A refill at neutral values followed by a start should still reach the raised amount, with a prior buff kept on top. The shrinking raise needs two cases, one at full hit points and one low enough that the plain subtraction would kill her. As the role is a single shared instance, each test should call Revive first with its skill values set deliberately, because the recorded figure lives on between them.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The battle role: a role host whose BATTLE_HP is the girl's hit points, full when a stage
-    /// starts, taken by misses, given back by heals and revives.
+    /// starts, taken by misses, given back by heals and revives. The pet's skill can raise the full
+    /// amount; the role remembers how much of that raise its hit points have already been given, so
+    /// that each filling gets it only once.
     /// </summary>
     public class BattleRoleAttributeComponent
     {
         /// <summary>
-        /// Hit points of a full role.
+        /// Hit points of a full role, before any raise by the pet's skill.
         /// </summary>
         public const int MAX_HP = 100;
 
@@ -33,10 +35,16 @@
 
         private FormulaHost battleRole;
 
+        /// <summary>
+        /// The part of the pet's raise that the hit points have already been given since the role
+        /// was last filled.
+        /// </summary>
+        private float givenRaise = 0f;
+
         private BattleRoleAttributeComponent()
         {
             battleRole = new FormulaHost(HOST_IDX);
-            battleRole.SetDynamicData(HP_KEY, MAX_HP);
+            Fill(MAX_HP);
         }
 
         public FormulaHost GetBattleRole()
@@ -57,6 +65,14 @@
             return (MAX_HP + SkillProperty.addBloodMaxNum) * SkillProperty.addBloodMaxPercent;
         }
 
+        /// <summary>
+        /// How far the pet's skill lifts the full amount above MAX_HP at the moment.
+        /// </summary>
+        private float GetSkillRaise()
+        {
+            return GetMaxHp() - MAX_HP;
+        }
+
         public float GetHp()
         {
             return battleRole.GetDynamicDataByKey(HP_KEY);
@@ -74,20 +90,39 @@
         }
 
         /// <summary>
-        /// Full hit points again.
+        /// Full hit points again, with the pet's raise in them as far as it is in force by now.
         /// </summary>
         public void Revive(bool showEffect)
         {
-            battleRole.SetDynamicData(HP_KEY, GetMaxHp());
+            Fill(GetMaxHp());
         }
 
         /// <summary>
-        /// The fight starts: the pet's skill has raised the full amount, and the girl gets the raise
-        /// as hit points (on top of a hit-point buff taken before the start).
+        /// The fight starts: the pet's skill has raised the full amount, and the girl gets as hit
+        /// points what she has not yet been given of the raise (on top of a hit-point buff taken
+        /// before the start). Calling it again without a change of the raise gives nothing more.
         /// </summary>
         public void AddSkillHp()
         {
-            battleRole.SetDynamicData(HP_KEY, GetHp() + GetMaxHp() - MAX_HP);
+            float hp = GetHp();
+            float raise = GetSkillRaise();
+            float raised = hp + (raise - givenRaise);
+
+            // When the raise has shrunk since the last filling, only hit points above the full
+            // amount are taken back; a wounded girl loses nothing.
+            float lowest = Mathf.Min(hp, GetMaxHp());
+
+            battleRole.SetDynamicData(HP_KEY, Mathf.Max(raised, lowest));
+            givenRaise = raise;
+        }
+
+        /// <summary>
+        /// Sets the hit points to a full amount and notes the part of the pet's raise within it.
+        /// </summary>
+        private void Fill(float fullHp)
+        {
+            battleRole.SetDynamicData(HP_KEY, fullHp);
+            givenRaise = fullHp - MAX_HP;
         }
     }
 }
